The boss never dies on its own. BossCollider lowers currentlife on every hit, but the state machine never checks it and never enters DEAD. A boss at zero life keeps sweeping and shooting. It should be removed as soon as its life runs out.

BossFSM has a DEAD state whose handler, UpdateDeadState, destroys the game object. Nothing in the class ever assigns BossStates.DEAD, though. Start sets MOVE_TO_SCREEN. The handlers only move the boss on to IDLE, MOVE_LEFT and MOVE_RIGHT, and the last two alternate with no exit. currentlife starts at maxlife, which Start forces to 20, and BossCollider subtracts 1 from it per player bullet. Take a boss that has taken its twentieth hit while in MOVE_LEFT. currentlife is 0 and Update still runs UpdateMoveLeftState, so the boss calls Attack1 and keeps moving. Further hits push currentlife to -1, -2 and so on, and the boss never stops. As far as this class is concerned, the death branch is dead code.

The natural home for the check is Update, after the tag lookups and before the switch. I don't want it inside each move handler. A handler's state change only takes effect on the next frame, so a boss hit on its last point would get one more Attack1 and one more move. Deciding before the switch means the same frame's switch dispatches straight to UpdateDeadState. The boss can die in any state, including MOVE_TO_SCREEN and IDLE, and that seems right. With the new lines, a boss at currentlife 0 in MOVE_RIGHT becomes DEAD and is destroyed that frame, and it fires nothing more.

I compare with <= 0 rather than == 0, because several bullets can land in one frame and drive currentlife below zero. The assignment is guarded so it only happens once. Destroy already runs once for the frame, and the object is gone by the next Update, so repeated Destroy calls are not a concern. I leave the tag lookups before the check. A dying boss does not use the references, and the lookups simply return null if those objects are missing.

The file header comment says a state change made by a handler takes effect on the next frame. That does not cover death, so I reword it. I also note in the class summary that the boss dies when currentlife reaches zero. A test should cover two cases. A boss with currentlife 1 keeps its state. The same boss at 0 enters DEAD and is destroyed within a single Update, without spawning a projectile.

@@ -1,15 +1,16 @@
 /*
  * Drives a boss through an entry move, a one-time pause and then an endless back-and-forth sweep
  * that shoots on every sweep frame. Each frame, Update first refreshes the waypoint and player
- * references by tag, then runs the handler for currentState. A state change made by a handler
- * takes effect on the next frame. Firing is throttled through nextFire. Each projectile is
- * parented to the boss so ProjectileScript can read targetPlayer from its parent.
+ * references by tag, then switches to DEAD if currentlife has dropped to zero or below, then runs
+ * the handler for currentState. A state change made by a handler takes effect on the next frame,
+ * but death takes effect in the same frame. Firing is throttled through nextFire. Each projectile
+ * is parented to the boss so ProjectileScript can read targetPlayer from its parent.
  */
 using UnityEngine;
 
 /// <summary>
 /// The boss enters, waits idleTime, then sweeps between two waypoints while firing at the player.
-/// Hits are counted by BossCollider through currentlife.
+/// Hits are counted by BossCollider through currentlife, and the boss dies once it reaches zero.
 /// </summary>
 public class BossFSM : MonoBehaviour
 {
@@ -58,6 +59,13 @@
         waypointLeft = GameObject.FindGameObjectWithTag("WP_Left");
         waypointRight = GameObject.FindGameObjectWithTag("WP_Right");
         targetPlayer = GameObject.FindGameObjectWithTag("Player");
+
+        // Checked before the switch so a boss that has just lost its last point of life neither
+        // moves nor fires again; several hits in one frame can push currentlife below zero.
+        if (currentlife <= 0 && currentState != BossStates.DEAD)
+        {
+            currentState = BossStates.DEAD;
+        }
 
         switch (currentState)
         {
